Code that sends a report never learns what became of it. The server's verdict is read and then dropped, and a failed upload only reaches the log. Let other code find out, for each report whose response arrives or whose upload fails, whether the server accepted it. A reply without a readable verdict should count as not accepted, and existing calls must keep working unchanged.

After the request completes, the coroutine logs the body, decodes it and stores the server's answer in a local called success, which nothing reads. In the failure branch the only trace is a log line. So a benchmark or console command that sends a report cannot tell the player whether it arrived, although the answer is already at hand at that moment.

I want to expose that answer without disturbing callers. They invoke SendReport as a plain statement, several with all six arguments by position. A callback argument would also stay compatible, but it would have to pass through every method between the static entry point and the coroutine. A static event on the class needs only a declaration and one point where it is raised. Several reports may overlap, so the event carries the title along with the verdict. Two reports with the same title cannot be told apart this way, which I accept for a simple notification. Since the event is static, listeners have to unsubscribe themselves, and the comment should say so.

The verdict has to be reached on every path through the response handling. Today a body of {"result":true} sets success to true and nothing follows from it; with the change, listeners receive the title and true. A body of {"status":"ok"} decodes to a table with no result entry, assuming the decoder yields a Hashtable for it as the present cast expects. The direct cast to bool then throws on null, and the coroutine stops before it gets to the sendJira step. With a type check in its place, the same body gives false and the coroutine carries on. A reply whose top level is not an object is handled the same way, because the as conversion gives null where the present cast would throw. That is a deliberate difference in behaviour: an odd reply becomes a report that was not accepted. A transport error or an empty body also leaves the value at false, and the existing log messages keep their text.

I raise the event before the sendJira step, because the verdict concerns the issue server and should not wait for anything else. A listener that throws must not stop the rest of the coroutine, so the call is guarded and the exception logged as a warning. One throwing listener still prevents later ones from being called for that report, which seems acceptable here. If the helper object is destroyed while the request is pending, for instance probably by a scene change, the coroutine ends and no notification comes; the comment states this limit so nobody waits on it forever.

A test should pin down true for an explicit true, and false for an explicit false, a missing entry, a non-boolean entry, an empty body and a transport error, with exactly one notification each time. It should also check that sending with no listener works, and that with a throwing listener the coroutine still runs past the notification.

@@ -11,6 +11,32 @@
 using System.Text;
 
 public class ReportSender : MonoBehaviour {
+
+    /// <summary>
+    /// Raised once a report has been answered or its upload has failed. Gives the report title and
+    /// whether the server accepted it. The event is static, so listeners must unsubscribe
+    /// themselves. It is not raised when the helper object is destroyed before the response comes.
+    /// </summary>
+    public static event System.Action<string, bool> ReportFinished;
+
+    static void RaiseReportFinished(string title, bool accepted)
+    {
+        System.Action<string, bool> handler = ReportFinished;
+        if (handler == null)
+        {
+            return;
+        }
+
+        // A failing listener must not stop the coroutine that still has to clean up.
+        try
+        {
+            handler(title, accepted);
+        }
+        catch(System.Exception e)
+        {
+            Debug.LogWarning(e);
+        }
+    }
 
     /// <summary>
     /// Wysy?a raport o b??dzie na serwer projektu.
@@ -105,22 +131,29 @@
 
         yield return www;
 
+        // Stays false unless the server explicitly confirms the report.
+        bool accepted = false;
+
         // Success requires both no transport error and a non-empty body. The body is then logged
         // and decoded as a JSON object into a Hashtable.
         if (string.IsNullOrEmpty(www.error) && !string.IsNullOrEmpty(www.text))
         {
             Debug.Log("Bug sending result: " + www.text);
 
-            System.Collections.Hashtable result = (System.Collections.Hashtable)JsonSerializer.Decode(www.text);
+            System.Collections.Hashtable result = JsonSerializer.Decode(www.text) as System.Collections.Hashtable;
             if (result != null)
             {
-                bool success = (bool)result["result"];
+                // A missing or non-boolean result counts as not accepted.
+                object resultFlag = result["result"];
+                accepted = resultFlag is bool && (bool)resultFlag;
             }
         }
         else
         {
             Debug.Log("Bug sending failed: " + www.error);
         }
+
+        RaiseReportFinished(title, accepted);
 
         // With sendJira set, the helper waits for SendJira to finish before destroying itself.
         if (sendJira)
